The text description of an order detail line ends with the count. The perimeter or area it quotes is for one piece, so anyone reading a line with several pieces has to multiply by hand. Callers should be able to ask for a description that also gives the total of each chosen measure for the whole line. Descriptions requested the way they are today must read exactly as before.

GetDescription builds its text in three stages: the dimensions, the measures picked by ShapeInformation, and the count, after which it returns. The measures are those of a single piece, so a reader has the two factors but never the product. The class already has TotalMohit and TotalMasahat, which should be exactly those products, so the figures are at hand and only the text leaves them out.

The totals have to be something a caller asks for, because the present text probably ends up on printed or displayed orders where an extra part would be unwelcome. I keep the parameterless GetDescription and have it pass false to a second form taking withTotals. An optional parameter on the existing method looks shorter, but if an interface such as IAbadDet declares the parameterless method, a method with an optional parameter no longer satisfies it. A settable property on the line would be worse: it mixes a presentation choice into the order data and might travel along wherever the line is stored or copied.

The new part comes after the count, since a total only makes sense once the number of pieces has been read. It follows ShapeInformation: Mohit gives the total perimeter, Area the total area, and MohitAndArea both, in that order. With any other choice there is no measure to total and nothing is added. By that point the text always holds the count, so the separator can be written directly without the whitespace test. The totals are rounded to three places, passed through double to drop trailing zeros, and given "/" for the decimal dot.

Take a triangle with X=3, Y=4, the Area choice and Count 5. Today the text ends with "تعداد 5", and the parameterless call still ends there. With totals requested it ends with "تعداد 5 - مساحت کل 60". For X=2.5, Y=4, Count 3 and MohitAndArea, the requested ending is "تعداد 3 - محیط کل 39 - مساحت کل 30". When Count is 1 the totals would only repeat the single-piece figures, so I leave them out even when asked. The comparison is on decimals, so a stored 1.00 counts as one piece too. A count of zero does get its totals, which are zero, and that is honest for such a line.

The comment saying the count is always the last part stops being true, so it needs to be limited to the case without totals, and the summary has to mention the extra stage. The work stays inside the existing try, so a failure while computing a total reaches the same catch, and the delegating form opens no monitor scope of its own. Tests should pin that the parameterless text equals the text with false, the endings for each of the three measure choices, the absence of totals at Count 1 and 1.00, and a fractional total written with "/".

@@ -133,11 +133,20 @@
         #region methods
 
         /// <summary>
-        /// Builds the text in three stages: the dimension part chosen by ShapeType, then the
-        /// measures chosen by ShapeInformation, then the count. " - " is put before a part only
+        /// Describes the line without totals; the text ends with the count.
+        /// </summary>
+        public string GetDescription()
+        {
+            return GetDescription(false);
+        }
+
+        /// <summary>
+        /// Builds the text in stages: the dimension part chosen by ShapeType, then the measures
+        /// chosen by ShapeInformation, then the count, and last, if withTotals is true and Count
+        /// is not 1, the chosen measures multiplied by Count. " - " is put before a part only
         /// when the text so far holds something other than whitespace.
         /// </summary>
-        public string GetDescription()
+        public string GetDescription(bool withTotals)
         {
             using (var j = new PacketParser.Entities.JaegerMonitor(methodName: nameof(GetDescription)))
                 try
@@ -188,9 +197,24 @@
                         }
                     }
 
-                    // The count is always the last part, so a shape of no known kind with no
-                    // measure choice returns only this part, with no leading separator.
+                    // The count is always written and only totals can follow it, so a shape of no
+                    // known kind with no measure choice returns only this part, with no leading
+                    // separator.
                     ret += (ret.Trim() != "" ? " - " : "").ToString() + "تعداد " + Count.ToString().Replace(".", "/").Trim();
+
+                    // For a single piece the totals would only repeat the measures above.
+                    // Example: a Triangle with X=3, Y=4, Area and Count 5 gets a total of 60.
+                    if (withTotals && Count != 1)
+                    {
+                        if (ShapeInformation == ShapeInfo.Mohit || ShapeInformation == ShapeInfo.MohitAndArea)
+                        {
+                            ret += " - محیط کل " + ((decimal)(double)Math.Round(TotalMohit, 3)).ToString().Replace(".", "/").Trim();
+                        }
+                        if (ShapeInformation == ShapeInfo.Area || ShapeInformation == ShapeInfo.MohitAndArea)
+                        {
+                            ret += " - مساحت کل " + ((decimal)(double)Math.Round(TotalMasahat, 3)).ToString().Replace(".", "/").Trim();
+                        }
+                    }
                     return ret;
                 }
                 catch (Exception ex)
